A scrolling button list marks its selected button with a tint, but the scroll position ignores the selection. If a caller selects an entry itself, say when opening a menu on the last-used item in a long list, that button can sit outside the view and the user sees no selection at all.

Callers should be able to ask, for a given draw, that the selected button be brought fully into view with the least scrolling, whichever form of the draw call they use. Without that request, and when nothing valid is selected, scrolling must behave as it does today.

In the core `Draw`, the scroll position goes straight from the caller into `GUI.BeginScrollView` and the result goes straight back. `selectedIdx` plays no part in it. The selection only affects which button gets tinted, so a button can be selected and tinted while lying entirely above or below the visible strip. The list shows no sign of that.

Take twenty buttons 20 high with spacing 2 in a view 100 high, with `selectedIdx` 10 and a scroll offset of 0. `buttonDepth` grows by `buttonHeight + buttonSpacing` per button, so button 10 spans 220 to 240, while the view covers 0 to 100. Today the offset passed to the scroll view is 0 and the selected button stays out of sight. With the request made, the offset becomes 240 minus 100, which is 140, and the button sits flush with the bottom edge. If the offset starts at 300, the button is above the view, and the offset becomes 220. If it starts at 180, the view already covers 180 to 280 and nothing moves.

A caller could do this sum before calling, but it would have to repeat the rule for how buttons are stacked, and that rule belongs to this class. If the stacking ever changed, every such copy would be quietly wrong. The core overload has all the inputs at hand: the view height, the button height, the spacing and the index. So I place the adjustment there, just before `GUI.BeginScrollView`, and the same call already draws at the new offset.

Revealing the selection on every draw is tempting because it needs no new argument, but it would be a mistake. As soon as the user scrolled the selected button out of view, the next draw would pull it back, and the rest of a long list could not be browsed. Detecting a changed selection inside the class would avoid that, but these are static methods that receive their state by argument, and remembering the last index per list would need some identity for each list. The caller knows when it has changed the selection, so an explicit request for a single call is the honest design. The summary on the first overload warns against passing it all the time.

The request is a trailing `revealSelected` parameter that defaults to false on all three overloads, and the two convenience forms hand it on. The level editor's create menu calls `Draw`, and its call has to compile and behave as before; a defaulted last argument does that. I also checked that the overloads do not become ambiguous. The first takes the selection by `ref`, and the other two differ in their second parameter, a list in one and a count in the other, so equal argument counts still resolve to one method.

A selection of -1, or one past the end of a list that has shrunk, must not move anything, so the adjustment only runs when the index lies from 0 up to but not including `buttonCount`. That also covers an empty list, where no index qualifies.

A button taller than the view cannot be shown whole. In that case I align its top edge with the top of the view, whatever the current offset. Without that rule, aligning the bottom edge on one call and the top edge on the next could make the offset flip back and forth if the request were repeated. With it, asking twice gives the same answer as asking once. This matters because immediate-mode code runs several times per frame for different events, and the caller may well leave the request on for more than one of them.

Only the vertical component is written, so a horizontal offset held by the caller is left alone. An offset that is too large for the content is probably limited by the scroll view itself, as it would be today, so I add no clamp of my own.

The arithmetic goes in a small private helper that touches no GUI state, which keeps the drawing method readable. A test of the behaviour should pin down the three offsets from the example, 0 to 140, 300 to 220 and 180 unchanged, plus the oversized button, an index of -1 and an index equal to the count. It should also confirm that a call without the request passes the offset through untouched. The header comment needs a sentence too, since it describes what a draw does.

@@ -2,7 +2,8 @@
  * Draws a vertical scroll area of stacked, full-width buttons and tints the selected one green. It
  * reports clicks by index through a callback. Two convenience overloads adapt a GUIContent list
  * into the count-plus-lookup form that the core overload draws. Each button's content is fetched
- * on demand by index.
+ * on demand by index. On request, a draw call first scrolls just far enough to bring the selected
+ * button into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,10 @@
 	/// <summary>
 	/// Wraps the callback overload. A click is caught in locals and written back through the ref
 	/// argument, and the method returns true only if a button was pressed during this call.
+	/// Pass revealSelected as true for a call after the selection was changed from outside the
+	/// list. Passing true on every call keeps the user from scrolling away from the selection.
 	/// </summary>
-	public static bool Draw(Rect drawRect, IList<GUIContent> buttonContents, ref int selectedIdx, ref Vector2 scrollPosition, float buttonHeight, float buttonSpacing) {
+	public static bool Draw(Rect drawRect, IList<GUIContent> buttonContents, ref int selectedIdx, ref Vector2 scrollPosition, float buttonHeight, float buttonSpacing, bool revealSelected = false) {
 		bool buttonPressed = false;
 		int newSelectedIdx = selectedIdx;
 		Draw(	drawRect,
@@ -22,12 +25,13 @@
 				ref scrollPosition,
 				buttonHeight,
 				buttonSpacing,
-				delegate(int idx) { newSelectedIdx = idx; buttonPressed = true; } );
+				delegate(int idx) { newSelectedIdx = idx; buttonPressed = true; },
+				revealSelected );
 		selectedIdx = newSelectedIdx;
 		return buttonPressed;
 	}
 	
-	public static void Draw(Rect drawRect, IList<GUIContent> buttonContents, int selectedIdx, ref Vector2 scrollPosition, float buttonHeight, float buttonSpacing, System.Action<int> onButtonPressed) {
+	public static void Draw(Rect drawRect, IList<GUIContent> buttonContents, int selectedIdx, ref Vector2 scrollPosition, float buttonHeight, float buttonSpacing, System.Action<int> onButtonPressed, bool revealSelected = false) {
 		Draw(	drawRect,
 				buttonContents.Count,
 				selectedIdx,
@@ -35,10 +39,11 @@
 				buttonHeight,
 				buttonSpacing,
 				onButtonPressed,
-				delegate(int idx) { return buttonContents[idx]; } );
+				delegate(int idx) { return buttonContents[idx]; },
+				revealSelected );
 	}
 	
-	public static void Draw(Rect drawRect, int buttonCount, int selectedIdx, ref Vector2 scrollPosition, float buttonHeight, float buttonSpacing, System.Action<int> onButtonPressed, System.Func<int, GUIContent> getContentForIndex) {
+	public static void Draw(Rect drawRect, int buttonCount, int selectedIdx, ref Vector2 scrollPosition, float buttonHeight, float buttonSpacing, System.Action<int> onButtonPressed, System.Func<int, GUIContent> getContentForIndex, bool revealSelected = false) {
 		
 		// The content height counts the gaps between buttons only: 5 buttons of 20 with spacing 2
 		// give 100 + 4*2 = 108, and 0 buttons give 0.
@@ -51,6 +56,10 @@
 		}
 		else {
 			scrollWidth = drawRect.width;
+		}
+		// An index outside the list means that nothing is selected, so there is nothing to reveal.
+		if (revealSelected && selectedIdx >= 0 && selectedIdx < buttonCount) {
+			scrollPosition.y = GetRevealingScrollY(selectedIdx, scrollPosition.y, drawRect.height, buttonHeight, buttonSpacing);
 		}
 		scrollPosition = GUI.BeginScrollView(drawRect, scrollPosition, new Rect(0, 0, scrollWidth, scrollHeight));
 			float buttonDepth = 0f;
@@ -72,4 +81,20 @@
 			}
 		GUI.EndScrollView();
 	}
+	
+	/// <summary>
+	/// Returns the vertical scroll offset closest to scrollY at which the given button lies fully
+	/// inside the view. A button taller than the view is aligned with the view's top edge.
+	/// </summary>
+	private static float GetRevealingScrollY(int buttonIdx, float scrollY, float viewHeight, float buttonHeight, float buttonSpacing) {
+		float buttonTop		= buttonIdx * (buttonHeight + buttonSpacing);
+		float buttonBottom	= buttonTop + buttonHeight;
+		if (buttonTop < scrollY || buttonHeight > viewHeight) {
+			return buttonTop;
+		}
+		if (buttonBottom > scrollY + viewHeight) {
+			return buttonBottom - viewHeight;
+		}
+		return scrollY;
+	}
 }
